Changing a plunger reserves the robot arm: maintenance mode is entered, the arm is locked and an executor session is opened. If a call throws while the workflow is starting or closing, that reservation is never given back. The arm stays locked and maintenance mode stays on, although no workflow is running any more.

Whatever start has taken must be handed back when start fails with an exception, and close must always release the session, the lock and maintenance mode. The exception should still reach the caller, and normal runs and the existing dialogs must behave as they do today.

This workflow holds three things for its duration: maintenance mode, the lock on one arm and an executor session. The present code gives them back correctly as long as every call returns. It has no answer for a call that throws, and several of the calls between taking and releasing go to a maintenance service or an executor, where an exception is quite conceivable.

At start, the only failure that is undone is a lock that answers false. In that branch maintenance mode is ended before the busy dialog comes up, which is right. If LockRoboterResources throws instead of returning false, the branch body never runs. Maintenance mode is already on by then, and nothing in the method turns it off again.

The gap is wider after the lock succeeds. PushSmartSyringeData, GetAppropriateExecutor and StartSession run in a row with no protection at all. An exception from any of them leaves the method with both the arm lock and maintenance mode held. The comment at the top of the method, that each failure undoes what already succeeded, is therefore true for a refused call and false for a thrown one.

Close has the same weakness in a worse spot. ReplacePlunger is evaluated inside the if condition, before any release step. The comment there reasons that logging and the dialog do not throw, so the release steps still run, but it says nothing about ReplacePlunger itself. The release steps also depend on each other: an EndSession that throws skips the unlock, and an unlock that throws skips the end of maintenance mode.

Take a close with ActivePageIndex 4 and totalPageCount 5. The comparison is 4 == 4, so ReplacePlunger is called. If it throws, today's code goes straight out of the method: no EndSession, no UnlockRoboterResources, no EndMaintenanceMode. With the new code the same exception still leaves the method, but only after those three calls have been made, in that order.

Now take a start where the lock returns true and PushSmartSyringeData throws. Today the caller gets the exception and the arm remains locked in maintenance mode. With the new code sessionStarted is still false when the finally block runs, so the arm is unlocked and maintenance mode is ended before the exception moves on. EndSession is not called there, because StartSession has not completed and I have no session that I know to be open.

I use try/finally rather than catching. A catch that turns the exception into a false return would change what callers get, and it would hide the reason for the failure. Treating a throwing ReplacePlunger like a false result, with the same error dialog, is tempting too, but that is a different decision about what the operator sees. The problem here is the reservation, and finally solves exactly that while the exception keeps travelling.

For the lock I keep the result in armLocked, set to false before the call. The finally block ends maintenance mode when the flag is still false, which covers a refusal and an exception with one statement. The busy dialog then follows in a separate if. That keeps today's order for a refused lock: maintenance mode goes off first, and the operator reads the dialog second, so an open dialog does not keep the mode active.

Unlocking the arm and ending maintenance mode is now needed in two places, the failed start and the close. I put the pair in one small private method, ReleaseRobotArm, so that both follow the same rule: the unlock comes first, and maintenance mode is ended even if the unlock throws. Leaving the pair written out twice, each with its own inner try, would make it easy for the two to drift apart later.

In close the blocks are nested rather than placed one after another. The outer try covers the replacement request together with its log entry and error dialog. Its finally ends the session, and that step has its own finally which releases the arm. A single finally holding all the calls in sequence would not be enough, since a failing GetAppropriateExecutor or EndSession would again skip the unlock. With the nesting, each step runs whatever the one before it does.

One edge remains by the nature of finally. If ReplacePlunger throws and EndSession throws as well, the second exception replaces the first on its way out. I accept that, because swallowing cleanup errors would mean inventing a reporting rule that this workflow does not have. The arm is still released in that case, which matters more here than which of the two exceptions arrives. The smart-syringe push is also not undone when the session fails to open; I see no counterpart call for it in this method.

Paths that do not throw keep their results. A refused lock still returns false after the dialog. A successful start still makes the push, picks the executor, opens the session under Name and returns true. A close from an earlier page, say index 2 of 5, still skips ReplacePlunger because 2 is not 4, and a false answer from ReplacePlunger is still logged and shown before the releases. ChangePlungerUserAction builds the workflow through its constructor and the RobotArmModel setter, and neither changes.

What I would still check is the base class. If it reacts to an exception from StartWorkflowInternal by calling CloseWorkflowInternal, or if it calls close again after a failed close, the release calls would run twice. Probably it does neither, but it is worth a look before relying on it. The comments need attention as well: the file header, the opening remark in start and the remark about the release steps in close should all state the behaviour for exceptions.

A test should use a controller whose services can be made to throw and record the order of calls. For start, it should pin that a throwing lock ends maintenance mode without an unlock, and that a throwing push or StartSession gives unlock and then end of maintenance mode, with the exception passed on. For close, it should let ReplacePlunger, EndSession and the unlock throw in turn and check that every later release still happens. A clean run should show each release exactly once.

@@ -4,8 +4,9 @@
  * type and numbers them against a precomputed total. StartWorkflowInternal enters maintenance
  * mode, locks the arm, pushes smart-syringe data for the tool and opens an executor session.
  * CloseWorkflowInternal asks the maintenance service to record the plunger replacement only if the
- * last page is active, then releases everything. RobotArmModel must be assigned before pages are
- * built or the workflow starts.
+ * last page is active, then releases everything, even when that request throws. A start that
+ * throws also gives back the arm and maintenance mode before the exception is passed on.
+ * RobotArmModel must be assigned before pages are built or the workflow starts.
  */
 using System;
 using System.Globalization;
@@ -279,7 +280,9 @@
         /// <returns>True if the plunger change workflow has started successfully, otherwise false</returns>
         protected override bool StartWorkflowInternal()
         {
-            // Each failure returns false after undoing only what already succeeded.
+            // Each refused step returns false after undoing only what already succeeded. When a
+            // step throws, the arm lock and maintenance mode are given back in the same way and
+            // the exception is passed on to the caller.
             TerminalController controller = this.Controller;
             if (controller == null)
             {
@@ -298,11 +301,23 @@
             }
 
             // Locks only this arm, so robotArmModel must be assigned before the workflow starts.
-            if (!controller.LockRoboterResources(new IRobotArmModel[] { this.robotArmModel }))
-            {
-                // Maintenance mode is ended before the busy dialog, so a failed lock does not
-                // leave it active.
-                controller.EndMaintenanceMode();
+            bool armLocked = false;
+            try
+            {
+                armLocked = controller.LockRoboterResources(new IRobotArmModel[] { this.robotArmModel });
+            }
+            finally
+            {
+                // Maintenance mode is ended before the busy dialog, and also when the lock call
+                // throws, so a failed lock does not leave it active.
+                if (!armLocked)
+                {
+                    controller.EndMaintenanceMode();
+                }
+            }
+
+            if (!armLocked)
+            {
                 ScreenHelper.ShowInfoDialog(
                     controller.TerminalShell,
                     controller.DefaultDialogTitle,
@@ -310,20 +325,52 @@
                 return false;
             }
 
-            // Smart-syringe data for the tool is pushed only after maintenance mode and the lock
-            // both succeed, and before the session opens. Its return value is not checked.
-            controller.MachineServices.MaintenanceService.PushSmartSyringeData(tool.ObjectId);
-
-            // The executor is chosen by arm, and the same choice is made again at close to end
-            // this session.
-            var executor = controller.GetAppropriateExecutor(this.robotArmModel);
-            executor.StartSession(Name);
+            bool sessionStarted = false;
+            try
+            {
+                // Smart-syringe data for the tool is pushed only after maintenance mode and the
+                // lock both succeed, and before the session opens. Its return value is not
+                // checked.
+                controller.MachineServices.MaintenanceService.PushSmartSyringeData(tool.ObjectId);
+
+                // The executor is chosen by arm, and the same choice is made again at close to
+                // end this session.
+                var executor = controller.GetAppropriateExecutor(this.robotArmModel);
+                executor.StartSession(Name);
+                sessionStarted = true;
+            }
+            finally
+            {
+                // Without a session the workflow does not run, so the arm must not stay reserved.
+                if (!sessionStarted)
+                {
+                    ReleaseRobotArm(controller);
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Closes the Plunger Change workflow.
+        /// Unlocks the robot arm and then ends maintenance mode, the latter even if unlocking
+        /// throws.
+        /// </summary>
+        /// <param name="controller">Controller that holds the lock and the maintenance mode</param>
+        private static void ReleaseRobotArm(TerminalController controller)
+        {
+            try
+            {
+                controller.UnlockRoboterResources();
+            }
+            finally
+            {
+                controller.EndMaintenanceMode();
+            }
+        }
+
+        /// <summary>
+        /// Closes the Plunger Change workflow. The session, the arm lock and maintenance mode are
+        /// released even if one of the steps throws.
         /// </summary>
         protected override void CloseWorkflowInternal()
         {
@@ -334,29 +381,37 @@
                 return;
             }
 
-            // The replacement is reported only when the zero-based active index is the last page,
-            // for example index 4 when totalPageCount is 5. Because && short-circuits, closing
-            // from any earlier page never calls ReplacePlunger.
-            if ((ActivePageIndex == (totalPageCount - 1)) && 
-                (!controller.MachineServices.MaintenanceService.ReplacePlunger(tool.ObjectId)))
-            {
-                // A false result from ReplacePlunger is logged and shown as an error dialog.
-                // Neither step throws, so the release steps below still run.
-                var errorMessage = ModelTranslations.FormatMessage(MessagesKeys.ChangePlunger_Failed, new object[0]);
-                logger.Error(errorMessage);
-                ScreenHelper.ShowErrorDialog(
-                    controller.TerminalShell, 
-                    controller.DefaultDialogTitle, 
-                    errorMessage);
-            }
-
-            // Releases in the reverse order of the start: session, then arm lock, then maintenance
-            // mode.
-            var executor = controller.GetAppropriateExecutor(this.robotArmModel);
-            executor.EndSession();
-
-            controller.UnlockRoboterResources();
-            controller.EndMaintenanceMode();
+            try
+            {
+                // The replacement is reported only when the zero-based active index is the last
+                // page, for example index 4 when totalPageCount is 5. Because && short-circuits,
+                // closing from any earlier page never calls ReplacePlunger.
+                if ((ActivePageIndex == (totalPageCount - 1)) && 
+                    (!controller.MachineServices.MaintenanceService.ReplacePlunger(tool.ObjectId)))
+                {
+                    // A false result from ReplacePlunger is logged and shown as an error dialog.
+                    var errorMessage = ModelTranslations.FormatMessage(MessagesKeys.ChangePlunger_Failed, new object[0]);
+                    logger.Error(errorMessage);
+                    ScreenHelper.ShowErrorDialog(
+                        controller.TerminalShell, 
+                        controller.DefaultDialogTitle, 
+                        errorMessage);
+                }
+            }
+            finally
+            {
+                // Releases in the reverse order of the start: session, then arm lock, then
+                // maintenance mode. Each step runs even if the one before it throws.
+                try
+                {
+                    var executor = controller.GetAppropriateExecutor(this.robotArmModel);
+                    executor.EndSession();
+                }
+                finally
+                {
+                    ReleaseRobotArm(controller);
+                }
+            }
         }
         #endregion
     }
